The only single-button message dialog always shows its text in red, so a notice that something worked looks like an error. There is no suitable way to report success, and one caller already announces a sent message through the confirm dialog instead. Offer a success notice that is visibly different from the red prompt and can also be raised from a background worker. Existing prompts must look and behave as they do now.

CreatePromptDialog writes Brushes.Red into LblMassage.Foreground for every message, and DoOtherThreadTask draws a dialog only for KEY_PROMPT. A caller with good news therefore has nowhere suitable to go: ShowPromptDialog makes the text look like a failure. I know that the program reports "信息发送成功" through ShowConfirmDialog, which is meant for questions and probably offers a cancel choice that means nothing there.

The key argument is the natural place to extend. It exists to select a kind of dialog, yet it has a single value today. I add KEY_SUCCESS beside KEY_PROMPT, give the UI-thread branch a second case, and let CreatePromptDialog take the brush as a parameter. The public entry, ShowSuccessDialog, goes through Instance.DoOtherThreadTask just as ShowPromptDialog does, so it gets the same support for calls from inside a DoWork handler. Building the dialog directly in a new static method would be shorter, but it would lose that and repeat the button wiring. An optional colour on ShowPromptDialog is another route, but it leaves each caller to pick a shade, and the brush would have to travel with the message in the delegate's single value.

Take two inputs. ShowPromptDialog("非可复制格式") gives red text under the present lines, and it still does afterwards, because the KEY_PROMPT case passes Brushes.Red explicitly. "信息发送成功" sent the same way is also red today; sent through ShowSuccessDialog it comes out in Brushes.Green, with the same single confirm button. I choose green over black because I would have to check the dialog's background before trusting black to be readable, and green is the usual counterpart to red.

The success notice shares the prompt's wiring, so BtnClose stays collapsed and dismissing the notice also writes CACEL into the shared flag, as the comment there says of prompts. That is harmless, since the new method returns nothing and a caller has no result to misread. A key that is neither of the two is still dropped without a dialog. Two comments would otherwise become false: the one saying that only KEY_PROMPT is honoured, and the summary saying that only ShowPromptDialog uses the singleton. Both need to name the new member.

I leave the caller that borrows the confirm dialog as it is; moving it over is a separate step, and nothing forces it. A test on the UI thread should pin down that a prompt's message is Brushes.Red, that a success message is Brushes.Green, and that both have BtnClose collapsed. A second test should raise the success notice from a worker thread and confirm that the dialog appears without a cross-thread exception. Since the window is shown through ShowDialog, such tests probably need something queued on the dispatcher to inspect the dialog and then close it.

@@ -42,8 +42,10 @@
         /// </summary>
         private static MainControl control;
         public const string KEY_PROMPT = "prompt";
-        /// <summary>
-        /// Created on the first read of Instance; only ShowPromptDialog goes through it.
+        public const string KEY_SUCCESS = "success";
+        /// <summary>
+        /// Created on the first read of Instance; only ShowPromptDialog and ShowSuccessDialog go
+        /// through it.
         /// </summary>
         private static DialogTools instance;
         /// <summary>
@@ -97,10 +99,14 @@
             // controls may be created.
             if (control.CheckAccess())
             {
-                // Any key other than KEY_PROMPT is dropped without a dialog.
+                // Any key other than KEY_PROMPT and KEY_SUCCESS is dropped without a dialog.
                 if (key.Equals(KEY_PROMPT))
                 {
-                    CreatePromptDialog(value.ToString());
+                    CreatePromptDialog(value.ToString(), Brushes.Red);
+                }
+                else if (key.Equals(KEY_SUCCESS))
+                {
+                    CreatePromptDialog(value.ToString(), Brushes.Green);
                 }
             }
             else
@@ -116,7 +122,8 @@
         /// 提示框
         /// </summary>
         /// <param name="message">弹窗中显示的消息文本</param>
-        private void CreatePromptDialog(string message)
+        /// <param name="foreground">消息文本的颜色</param>
+        private void CreatePromptDialog(string message, Brush foreground)
         {
             if (control == null)
             {
@@ -126,7 +133,7 @@
             {
                 MessageDialog dialog = new MessageDialog();
                 dialog.LblMassage.Text = message;
-                dialog.LblMassage.Foreground = Brushes.Red;
+                dialog.LblMassage.Foreground = foreground;
                 // A prompt has a single confirm button, and it is wired to BtnClose_Click, so
                 // dismissing a prompt also writes CACEL into the shared flag.
                 dialog.BtnClose.Visibility = Visibility.Collapsed;
@@ -241,6 +248,17 @@
         }
 
         /// <summary>
+        /// 操作成功提示弹窗
+        /// </summary>
+        /// <param name="message">弹窗中显示的消息文本</param>
+        public static void ShowSuccessDialog(string message)
+        {
+            // Same route as ShowPromptDialog, so it may also be called from a background thread;
+            // only the text colour differs.
+            Instance.DoOtherThreadTask(KEY_SUCCESS, message);
+        }
+
+        /// <summary>
         /// 需要确认的弹窗
         /// </summary>
         public static int ShowConfirmDialog(string message)
